The shipment tests only prove that sending respects the chosen reparticiones. The receiving side always loads with "(org >= 0) ", so nothing checks that loading an envío, by code or from the Recibir screen, takes only the reparticiones the operator picks.

Cover the receiving side the same way:
- a partial load followed by the rest rebuilds the office's muebles, with no errors;
- picking a repartición that has nothing in the envío loads nothing;
- rewriting duplicates with S touches only the chosen reparticiones.

Add one case for the dependency 2 repartición on the sending side.

Every envío test has two halves. The office selects reparticiones and sends. The central receives the envío and loads it. The first half is checked carefully: `ElEnvioLlevaSoloLasReparticionesElegidas` sends three different "donde" filters and compares the org-dep-rep triples that land in muecopi. The second half never gets a filter. The `Cargar` helper hard-codes "(org >= 0) " as the donde argument of `cargaMUEB`. Every test that loads through it therefore loads every repartición in the file.

`cargaMUEB` takes that filter as a parameter for a reason. The operator picks reparticiones in the receiving dialog just as when sending. `EnviarYRecibirPorArjDaLosMismosMueblesYLlevaLosErrores` hands the form a `Dialogos` with `Donde = "(org = 5) "`, which is again the whole organismo. So the filter exists on the receiving path, but no test would notice if the carga ignored it. A carga that ignored it would load muebles into reparticiones the central user did not ask for. A carga that dropped everything would also pass every test that leaves muebles out.

The smallest reusable step is to let `Cargar` accept the filter. I add an optional trailing `donde` parameter defaulting to "(org >= 0) " and pass it through in place of the literal. The order of the existing parameters is unchanged. `Cargar(cn, "N")` and `Cargar(cn, "N", "O")` in the Rector test therefore bind exactly as today. New tests name it: `Cargar(cn, "N", donde: "...")`.

I considered passing the filter into a `Dialogos` and going through the form every time. But `Cargar` deliberately calls `cargaMUEB` directly, so the result does not depend on what the form asks first. I keep that route for most new cases. One case goes through `FrmEnvioMue` with a restricted `Donde`, because that is how a user actually receives.

The new tests must assert which reparticiones ended up with muebles. `Muebles` dumps every column and is too coarse for that. I add a `Reparticiones` helper. It selects DISTINCT ORG, DEP, REP from MUEBLES joined to REPARTICION, formats each row as "org-dep-rep" and sorts the strings. This matches the shape that `Enviados` already uses for the sending side, so both halves read alike.

The office built by `Oficina` has one mueble in each of 5-1-10, 5-1-20 and 5-2-30. Those three strings also sort in the natural order, so the expected arrays are easy to read.

The first new test loads a full envío in two passes. It records the office's `Muebles` and copies the muecopi produced by `Recibido(cn, "(org = 5) ")` aside. On the central it first loads only "(org = 5 and ((dep = 1 and rep = 20))) ".

Today there is no way to express this, since `Cargar` would load all three. After the change, `Reparticiones` must give { "5-1-20" }. The second pass loads "(org = 5 and ((dep = 1 and rep = 10) or (dep = 2 and rep = 30))) " and must give all three. There must be no ERRORMUE rows, because the second filter excludes the already loaded 5-1-20 and so no duplicate can appear. `Muebles` must then equal the office's snapshot. That is the same equality the arj test already relies on for a single full load.

The second test covers the opposite edge. The envío carries only rep 10, and the central asks for rep 30. The correct outcome is an empty MUEBLES table and an empty ERRORMUE: nothing was asked for that exists, so nothing is wrong. I count with `Convert.ToInt32(Bases.Valor(...))`, as the Control de cambios test already does.

The third test goes through the screen. The office sends everything with `Enviar`. The central opens `FrmEnvioMue(cn, "M")` and clicks `btCargaEnvio_Click`, with a `Dialogos` whose `Archivo` is the arj and whose `Donde` is only "(org = 5 and ((dep = 2 and rep = 30))) ". I set both values on the same `Dialogos` and use it for construction and for the click, as the existing arj test does. That way it does not matter at which moment the form asks for the reparticiones.

I do not assert `lbMuebles` in that test. It is probably the count of the envío, but it could reasonably reflect the filter, and I have no grounds to pin either. I assert what matters:
- `lbErrores` shows "0";
- `Reparticiones` gives { "5-2-30" };
- the only mueble is "030001 ARMARIO", read as NUME + MUEB + ' ' + DETABIEN.

The fourth test combines the filter with duplicate handling. `UnDuplicadoSeRechazaConNYSeReescribeConS` shows that S rewrites a duplicate. It uses a single mueble, so it cannot show that S stays inside the chosen reparticiones.

The office sends everything as a first snapshot. It then changes DETABIEN of mueble 1 (rep 10) to 'ESCRITORIO LUSTRADO' and of mueble 2 (rep 20) to 'SILLA TAPIZADA', and sends everything again. The central loads the first snapshot in full with N. It then loads the second with S, but only for rep 10.

Reading DETABIEN ordered by REP must give { "ESCRITORIO LUSTRADO", "SILLA GIRATORIA", "ARMARIO" }. The rep 20 mueble is a duplicate in the file, but it lies outside the filter, so it must keep its old text and produce no error. I read the field through a join on REPARTICION ordered by r.REP, as `Muebles` does. NUME alone cannot order these rows: muebles 1 and 2 share NUME "01".

Detail strings come back trimmed. The existing duplicate test compares "ESCRITORIO LUSTRADO 200.00 400.00" without padding, so comparing bare DETABIEN values is safe.

On the sending side, the existing cases filter rep 20 alone, rep 10 plus rep 30, and the whole organismo. No case selects only the dependency 2 repartición. I add "(org = 5 and ((dep = 2 and rep = 30))) " expecting "5-2-30", so rep 20 and rep 30 are each exercised alone at least once across the sending cases.

The new tests reuse the file's established moves:
- aside copies of the DBF in `Bases.Dir` under names like "primero.dbf", because `Central()` rebuilds the bases;
- `Recibido` to build sismue\muebles.dbf;
- `Filas` for single-column reads.

`VehiculosTests` uses `MueblesTests.Catalogos`, `Envios` and `CarpetaDelPrograma`, and none of those change. The other tests see no difference either: `Cargar` without the new argument passes the same "(org >= 0) " string in the same position as before. I also update the summary of `Cargar`, which today says it loads all reparticiones, so it mentions the optional filter.

@@ -30,6 +30,7 @@
             {
                 Assert.Equal("5-1-20", Enviados(cn, "(org = 5 and ((dep = 1 and rep = 20))) "));
                 Assert.Equal("5-1-10 5-2-30", Enviados(cn, "(org = 5 and ((dep = 1 and rep = 10) or (dep = 2 and rep = 30))) "));
+                Assert.Equal("5-2-30", Enviados(cn, "(org = 5 and ((dep = 2 and rep = 30))) "));
                 Assert.Equal("5-1-10 5-1-20 5-2-30", Enviados(cn, "(org = 5) "));
             }
         }
@@ -46,6 +47,48 @@
         }
 
         [Fact]
+        public void LaCargaTomaSoloLasReparticionesElegidas()
+        {
+            Oficina();
+            string enviado = Path.Combine(Bases.Dir, "enviado.dbf");
+            string[] oficina;
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                File.Copy(Recibido(cn, "(org = 5) "), enviado, true);
+                oficina = Muebles(cn);
+            }
+            Central();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                File.Copy(enviado, Path.Combine(Envios.Sismue, "muebles.dbf"), true);
+                Cargar(cn, "N", donde: "(org = 5 and ((dep = 1 and rep = 20))) ");
+                Assert.Equal(new[] { "5-1-20" }, Reparticiones(cn));
+                // El resto del mismo envío completa lo que tiene la oficina, sin duplicados.
+                Cargar(cn, "N", donde: "(org = 5 and ((dep = 1 and rep = 10) or (dep = 2 and rep = 30))) ");
+                Assert.Equal(new[] { "5-1-10", "5-1-20", "5-2-30" }, Reparticiones(cn));
+                Assert.Empty(Filas(cn, "SELECT nume_mueb FROM ERRORMUE"));
+                Assert.Equal(oficina, Muebles(cn));
+            }
+        }
+
+        [Fact]
+        public void UnaReparticionSinMueblesEnElEnvioNoCargaNada()
+        {
+            Oficina();
+            string enviado = Path.Combine(Bases.Dir, "enviado.dbf");
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+                File.Copy(Recibido(cn, "(org = 5 and ((dep = 1 and rep = 10))) "), enviado, true);
+            Central();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                File.Copy(enviado, Path.Combine(Envios.Sismue, "muebles.dbf"), true);
+                Cargar(cn, "N", donde: "(org = 5 and ((dep = 2 and rep = 30))) ");
+                Assert.Equal(0, Convert.ToInt32(Bases.Valor(cn, "SELECT COUNT(*) FROM MUEBLES")));
+                Assert.Empty(Filas(cn, "SELECT nume_mueb FROM ERRORMUE"));
+            }
+        }
+
+        [Fact]
         public void EnviarYRecibirPorArjDaLosMismosMueblesYLlevaLosErrores()
         {
             Oficina();
@@ -78,6 +121,26 @@
                 d.Durante(() => p.Evento("btCargaEnvio_Click"));
                 Assert.Equal("0", p.Control<Label>("lbErrores").Text);
                 Assert.Equal(enviados, Muebles(cn));
+                p.Form.Close();
+            }
+        }
+
+        [Fact]
+        public void RecibirPorArjCargaSoloLasReparticionesElegidas()
+        {
+            Oficina();
+            string arj;
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr)) arj = Enviar(cn, "(org = 5) ", "envio");
+            Central();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                Pantalla p = null;
+                Dialogos d = new Dialogos { Archivo = arj, Donde = "(org = 5 and ((dep = 2 and rep = 30))) " };
+                d.Durante(() => p = new Pantalla(new FrmEnvioMue(cn, "M")));
+                d.Durante(() => p.Evento("btCargaEnvio_Click"));
+                Assert.Equal("0", p.Control<Label>("lbErrores").Text);
+                Assert.Equal(new[] { "5-2-30" }, Reparticiones(cn));
+                Assert.Equal(new[] { "030001 ARMARIO" }, Filas(cn, "SELECT NUME + MUEB + ' ' + DETABIEN FROM MUEBLES"));
                 p.Form.Close();
             }
         }
@@ -134,6 +197,32 @@
                 Assert.Equal("1,1,0,1,0", Cargar(cn, "S"));
                 Assert.Equal(new[] { "ESCRITORIO LUSTRADO 200.00 400.00" },
                     Filas(cn, "SELECT DETABIEN + ' ' + CAST(PREUNI AS nvarchar(20)) + ' ' + CAST(PRETOT AS nvarchar(20)) FROM MUEBLES"));
+            }
+        }
+
+        [Fact]
+        public void ReescribirConSSoloTocaLasReparticionesElegidas()
+        {
+            Oficina();
+            string primero = Path.Combine(Bases.Dir, "primero.dbf"), segundo = Path.Combine(Bases.Dir, "segundo.dbf");
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                File.Copy(Recibido(cn, "(org = 5) "), primero, true);
+                Envios.Sql(cn, "UPDATE MUEBLES SET DETABIEN = 'ESCRITORIO LUSTRADO' WHERE idMUEBLES = 1");
+                Envios.Sql(cn, "UPDATE MUEBLES SET DETABIEN = 'SILLA TAPIZADA' WHERE idMUEBLES = 2");
+                File.Copy(Recibido(cn, "(org = 5) "), segundo, true);
+            }
+            Central();
+            using (SqlCeConnection cn = Bases.Abrir(Bases.ConStr))
+            {
+                File.Copy(primero, Path.Combine(Envios.Sismue, "muebles.dbf"), true);
+                Cargar(cn, "N");
+                File.Copy(segundo, Path.Combine(Envios.Sismue, "muebles.dbf"), true);
+                // La silla de la repartición 20 también viene cambiada, pero queda fuera de lo elegido.
+                Cargar(cn, "S", donde: "(org = 5 and ((dep = 1 and rep = 10))) ");
+                Assert.Equal(new[] { "ESCRITORIO LUSTRADO", "SILLA GIRATORIA", "ARMARIO" },
+                    Filas(cn, "SELECT m.DETABIEN FROM MUEBLES m INNER JOIN REPARTICION r ON m.idREPARTICION = r.idREPARTICION ORDER BY r.REP"));
+                Assert.Empty(Filas(cn, "SELECT nume_mueb FROM ERRORMUE"));
             }
         }
 
@@ -296,12 +385,15 @@
             return muebles;
         }
 
-        /// <summary>Carga sismue\muebles.dbf como el botón CARGAR Datos, todas las reparticiones.</summary>
-        private static string Cargar(SqlCeConnection cn, string duplicados, string modo = "M")
+        /// <summary>
+        /// Carga sismue\muebles.dbf como el botón CARGAR Datos, de las reparticiones que elige donde
+        /// (todas si no se da).
+        /// </summary>
+        private static string Cargar(SqlCeConnection cn, string duplicados, string modo = "M", string donde = "(org >= 0) ")
         {
             int total = Convert.ToInt32(Envios.Dbf("select count(*) from muebles").Rows[0][0]);
             string res = null;
-            new Dialogos().Durante(() => res = new ClCargaMueb().cargaMUEB(cn, Envios.Sismue, total, "N", "(org >= 0) ",
+            new Dialogos().Durante(() => res = new ClCargaMueb().cargaMUEB(cn, Envios.Sismue, total, "N", donde,
                 new FrmEsperar(""), duplicados, modo, "1", "99999999"));
             return res;
         }
@@ -319,6 +411,13 @@
                 + "INNER JOIN REPARTICION r ON m.idREPARTICION = r.idREPARTICION INNER JOIN NOMENCLA n ON m.idNOMENCLA = n.idNOMENCLA "
                 + "INNER JOIN LOCALIDAD l ON m.idLOCALIDAD = l.idLOCALIDAD INNER JOIN PARCIAL p ON m.idPARCIAL = p.idPARCIAL ORDER BY r.REP")
                 .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>Las reparticiones que tienen muebles en la base, como org-dep-rep, sin repetir y en orden.</summary>
+        private static string[] Reparticiones(SqlCeConnection cn)
+        {
+            return Envios.Tabla(cn, "SELECT DISTINCT r.ORG, r.DEP, r.REP FROM MUEBLES m INNER JOIN REPARTICION r ON m.idREPARTICION = r.idREPARTICION")
+                .Rows.Cast<DataRow>().Select(r => r[0] + "-" + r[1] + "-" + r[2]).OrderBy(x => x).ToArray();
         }
 
         /// <summary>Organismo 5 con reparticiones 1-10, 1-20 y 2-30, una localidad, una partida y una cuenta.</summary>
